The installer tests stop the app that the installers launch. Teardown kills every process on the machine whose command line mentions DaldaVio.exe, so a copy the developer is running, or one belonging to another test session, gets killed too. Teardown also does not wait for the killed process to exit. The next test can then start its install or uninstall in the shared install folder while the old app is still shutting down. Teardown should stop only the instances that appeared during the test, and should wait for them to exit.

At the moment Dispose walks Directory.GetDirectories("/proc") and reads each entry's cmdline file. If the text contains "DaldaVio.exe", it parses the directory name as a pid and calls Kill on Process.GetProcessById. Any failure is swallowed by an empty catch. The comment says the installers start the app and that the app is not part of these tests. That is the reason for the kill. The scan, however, has no idea which processes the test caused. It matches every DaldaVio.exe on the machine, whoever started it and whenever.

That causes two problems. The first is collateral damage. Running the suite on a machine where the app is open for manual testing, or next to another test run, kills those processes as well. The second is timing. Process.Kill only sends the signal and returns. The Process object is never disposed and nobody waits for it. The next test class instance may therefore start Installer1's uninstall, which deletes the Logs folder and daemon files under Root, while the app it is replacing still runs from that same folder.

My fix takes a snapshot of the DaldaVio.exe pids when the test object is built. A field initializer is enough for this. It runs before the constructor body and well before any installer hook, and it matches where workingFolder is already captured. Dispose scans again and stops only the pids that are not in the snapshot. I move the /proc scan into a small static helper that returns a HashSet<int>, so both moments use exactly the same matching rule. HashSet needs System.Collections.Generic, so that import goes in too.

I could instead record the processes the installer starts, but the tests call the protected hooks by reflection and never see any process handle. A before/after comparison is the only thing this file can do on its own. I also looked at matching on the full path under Root rather than on the bare file name. The cmdline of a launched process is not guaranteed to hold an absolute path, though, and the snapshot already keeps foreign instances safe. So the "DaldaVio.exe" match stays as it is.

For each new pid, the process is wrapped in a using block, killed, and given WaitForExit(5000). The bound keeps teardown from hanging forever if a process ignores the kill. Failures stay inside an empty catch, as now: a process that exits between the scan and GetProcessById, or a pid we are not allowed to signal, must not make a passing test fail in teardown. The working folder is still restored afterwards.

Some edge cases. Non-process entries such as "self" or "sys" are now skipped with int.TryParse before their cmdline is read. Before, they fell out only when reading their cmdline threw or its text lacked "DaldaVio.exe", and for "self" that file is the test runner's own command line. Processes that end during the scan still throw on the read and are skipped. In theory a pid from the snapshot could exit and be reused by a new DaldaVio.exe during the test, which would then be left running. That is far less harmful than killing strangers, and a test run is too short for it to matter in practice.

A concrete case: before the test, pid 4100 runs DaldaVio.exe from a manual session. OnAfterInstall then starts a new instance as pid 5200. With the present lines, Dispose kills both 4100 and 5200 and returns at once. With the new lines, the snapshot is {4100} and the second scan returns {4100, 5200}. Only 5200 is killed, and Dispose waits for it to exit for up to 5000 ms. If the installer started nothing, both scans return {4100} and nothing is killed. Today 4100 would still die.

The file's opening comment says Dispose kills any DaldaVio.exe it finds. That stops being true, so I rewrite it to describe the snapshot and the wait. The comment inside Dispose gets the same treatment. No assertion changes. Every check in the four facts stays as it is, and the only difference is which processes teardown touches and that it waits for them.

@@ -2,12 +2,14 @@
  * Runs the install and uninstall hooks of both installer classes by reflection and checks what
  * they leave behind. This covers firewall rules written by the netsh stub into the NETSH_RULES
  * file, shortcut files under the start menu folder, the program's registry key, and the signtool
- * command line logged by a stub. The constructor empties the rules file and moves the working
- * folder to the assembly folder. Dispose kills any DaldaVio.exe it finds by scanning /proc command
+ * command line logged by a stub. The constructor empties the rules file, notes the DaldaVio.exe
+ * processes already running and moves the working folder to the assembly folder. Dispose kills,
+ * and waits for, each DaldaVio.exe that appeared during the test, found by scanning /proc command
  * lines, then restores the working folder.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +35,11 @@
         /// </summary>
         static readonly string Root = Path.GetDirectoryName(typeof(Install.Installer1).Assembly.Location);
         readonly string workingFolder = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// The DaldaVio.exe processes that were already running before the test, which Dispose
+        /// leaves alone.
+        /// </summary>
+        readonly HashSet<int> runningBefore = DaldaVioProcesses();
 
         public InstallerTests()
         {
@@ -44,19 +51,45 @@
 
         public void Dispose()
         {
-            // The installers start the app; it is not part of these tests.
-            foreach (string proc in Directory.GetDirectories("/proc"))
+            // The installers start the app; it is not part of these tests. Only the instances
+            // that appeared during the test are stopped, and each is waited for so that it no
+            // longer holds files in the install folder when the next test starts.
+            foreach (int id in DaldaVioProcesses())
             {
+                if (runningBefore.Contains(id))
+                    continue;
                 try
                 {
-                    // Entries of /proc that are not processes, or processes that end meanwhile,
-                    // throw here and are skipped by the empty catch.
-                    if (File.ReadAllText(Path.Combine(proc, "cmdline")).Contains("DaldaVio.exe"))
-                        Process.GetProcessById(int.Parse(Path.GetFileName(proc))).Kill();
+                    using (Process process = Process.GetProcessById(id))
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
                 }
                 catch (Exception) { }
             }
             Directory.SetCurrentDirectory(workingFolder);
+        }
+
+        // The ids of the processes whose command line names DaldaVio.exe, found by scanning /proc.
+        static HashSet<int> DaldaVioProcesses()
+        {
+            var ids = new HashSet<int>();
+            foreach (string proc in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                // Entries of /proc that are not processes are skipped by name.
+                if (!int.TryParse(Path.GetFileName(proc), out id))
+                    continue;
+                try
+                {
+                    // Processes that end meanwhile throw here and are skipped by the empty catch.
+                    if (File.ReadAllText(Path.Combine(proc, "cmdline")).Contains("DaldaVio.exe"))
+                        ids.Add(id);
+                }
+                catch (Exception) { }
+            }
+            return ids;
         }
 
         // Mono's installutil calls the installer's hooks itself, one after the other.
